The rating sheet gives every PVP reward tier a best rank, a worst rank and a minimum rating, but the manager only hands out a league's raw tier list. Each screen has to work out for itself which tier a player is in, including the open-ended tiers whose worst rank is negative. Given a league, rank and rating, it should be possible to ask which tier applies, which tier comes next, how many ranks and rating points are missing, and what item a tier gives on a given weekday. The existing tier list and its order must stay as they are.

The manager reads the rating sheet into PvpTiresInfo objects and groups them by league, and the only way to get at them is GetTires, which returns s_tires[league]. That is a list of rows. Nothing in PvpTiresInfo says what its bounds mean together: rankMax, rankMin, rankMinInf and ratingMin are bare public fields. Anyone who wants to tell a player which rewards they are on course for has to put those four values together on their own.

That is easy to get wrong. A missing minimum rank loads as -1 and sets rankMinInf, so a comparison against rankMin alone fails for exactly the tier that is meant to take everybody else. The names also run against the numbers: rankMax defaults to 1, so it is the best rank and the smallest number, while rankMin is the worst rank and the largest number. I want that reading written down once, next to the fields it concerns.

PvpTiersSnapshot already loops over GetTires, so it probably carries some form of this comparison itself. I leave that caller alone. It can move to the new query later, and until then it must get the same list in the same order. The comment in Init says that GetRewardList and GetRewardTips rely on tab and row order, so sorting the stored list in place is ruled out.

My answer is a second collection, s_tierLadders, holding the same tier objects per league but ordered from the best tier down. Init fills both in the same loop. Sorting a copy on each query would also work, but the order only depends on the sheet, so loading is the natural moment to settle it. The objects are shared between the two lists, and the only cost is one more list of references per league.

For the order I compare rankMax first, then the worst rank with open-ended tiers last, then the higher ratingMin. The later steps matter when rows overlap. If one row covers ranks 1 to 10 and another covers 1 to 50, both start at 1, and the narrower one has to come first or the wider one would hide it. Rows that tie on everything keep their sheet order, because AddToLadder only moves a tier past entries it is strictly better than. List.Sort gives no such promise, which is why I insert into position instead.

A tier holds a player when the rank is at least 1, is not smaller than rankMax, is not larger than rankMin unless rankMinInf is set, and the rating reaches ratingMin. I considered letting a player with a good rank but too low a rating drop into the tier below. That would put rank 5 in a tier that says 11 to 50, which the sheet does not say. A sheet that wants such a fallback can express it with overlapping rows, and the ladder order then picks the best one that fits.

Take a league with three rows: ranks 1 to 10 from rating 2000, ranks 11 to 50 from rating 1500, and rank 51 onward from rating 1 with no worst rank. For rank 30 and rating 1700, GetTires today returns all three rows and leaves the rest to the caller. With GetTierStanding the current tier is the second row and the next one is the first. GetRanksToNext gives 30 - 10 = 20 and GetRatingToNext gives 2000 - 1700 = 300.

With the same rows, rank 5 and rating 1800 fit no tier, since the first row wants 2000 and the other two start at 11 and 51. The current tier is then null, and the useful thing to show is the first row with 0 ranks and 200 rating points missing. So when nothing is held, the next tier is the last ladder entry whose rankMax is not beyond the player's rank. That also covers a rank below the last bounded tier: in a league that stops at rank 50, rank 200 is pointed at the 11 to 50 row, 150 ranks away.

When a tier is held, the next one is simply the entry above it, and at the top there is none. This has a pleasant consequence: the next tier always has something missing. Its rankMax is never beyond the player's rank, so if both its worst rank and its rating were met, the search from the top would have returned it as the current tier. A screen therefore never has to show a goal that is already reached.

Unranked players need a rule of their own. I treat any rank below 1 as unranked, which fits a rankMax default of 1. Such a player holds no tier, not even an open-ended one, and is pointed at the lowest tier of the league. The number of ranks to climb cannot be known from there, so GetRanksToNext returns -1 instead of a 0 that would read as done. Whether the leaderboard response counts ranks from 1 still has to be checked before a screen passes its value in.

A league with no rows makes the indexer in GetTires throw. I keep that, because changing it would change what present callers get. The new query answers with a standing that has neither a current nor a next tier, since "no tier" is a valid answer to the question it asks. Like the other getters it depends on Init having run, and the header comment has to say so, because it lists the methods that only read what Init stored.

The weekday is the other convention that lives only in a comment. Day column 1 fills itemRewards[0], and DayOfWeek numbers Sunday as 0, so the array index and the enum value agree. I put that lookup into GetItemReward on the tier, taking a DayOfWeek, so a caller cannot shift it by one. It takes the day as an argument and does not read the clock, because which clock decides the reward day is not something this class should settle.

I return a small PvpTierStanding object instead of several separate lookups, because the current tier, the next tier and the missing amounts all come from one search and are likely to be shown together. It stores the rank and rating it was asked about, so the distances are always computed from the same numbers. The server presumably still decides what is actually paid out, so this is information for display only.

Tests should pin the boundaries: ranks 10 and 11 fall in different tiers, rating 2000 qualifies and 1999 does not, and rank 51 and a very large rank both land in the open-ended row. They should also feed the rows in a shuffled order and check that the standing is unchanged while GetTires still returns them as read. Overlapping rows, an unranked player, the top tier with no next one, a league with no rows, and Sunday giving itemRewards[0] complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the static PVP configuration and relays PVP server responses. Init reads the rating sheet
  * into reward tiers grouped by league, the league sheet into one entry per league, and a
- * semicolon-separated config value into refill prices; GetTires, GetLeageInfo and GetRefillCost
- * only read what Init stored, so Init must run first. The Handle methods pass each response to the
+ * semicolon-separated config value into refill prices; GetTires, GetTierStanding, GetLeageInfo and
+ * GetRefillCost only read what Init stored, so Init must run first. GetTires hands out the tiers of
+ * a league in sheet order, while GetTierStanding finds the tier that one rank and rating fall in
+ * and the tier to aim for next. The Handle methods pass each response to the
  * static events, which PvpSetupSnapshot (refills) and PvpTiersSnapshot (leaderboard) subscribe to.
  */
 using System;
@@ -72,12 +74,14 @@
     public static void Init()
     {
         s_tires = new Dictionary<LeagueType, List<PvpTiresInfo>>();
+        s_tierLadders = new Dictionary<LeagueType, List<PvpTiresInfo>>();
 
         // 读取积分配置表.
         var ratingSpreadsheet = new Spreadsheet(j.StringTable.Get(76490));
         // Every tab of the rating sheet is read; rows with the same league from any tab are
         // appended to one list in tab and row order, which GetRewardList and GetRewardTips rely
-        // on.
+        // on. The ladders hold the same rows a second time, ordered from the best tier down, so
+        // that this order stays untouched.
         foreach (string tab in ratingSpreadsheet.Categories)
         {
             int row = ratingSpreadsheet.GetNumRows(tab);
@@ -92,6 +96,7 @@
                 }
 
                 s_tires[tiresInfo.league].Add(tiresInfo);
+                AddToLadder(tiresInfo);
             }
         }
 
@@ -178,6 +183,46 @@
     }
 
     /// <summary>
+    /// 获取排名和积分所在的奖励档位, 以及下一个目标档位.
+    /// </summary>
+    /// <param name="league">段位.</param>
+    /// <param name="rank">排名, 从1开始, 小于1表示未上榜.</param>
+    /// <param name="rating">积分.</param>
+    /// <returns>档位情况, 不会为null.</returns>
+    public static PvpTierStanding GetTierStanding(LeagueType league, int rank, int rating)
+    {
+        PvpTierStanding standing = new PvpTierStanding();
+        standing.rank = rank;
+        standing.rating = rating;
+
+        // A league without rows in the rating sheet has no tier to hold or to aim for.
+        List<PvpTiresInfo> ladder;
+        if (!s_tierLadders.TryGetValue(league, out ladder))
+        {
+            return standing;
+        }
+
+        int held = ladder.FindIndex(tier => tier.Holds(rank, rating));
+        if (held >= 0)
+        {
+            standing.current = ladder[held];
+        }
+
+        // The goal is the tier just above the held one. With no tier held it is the lowest tier
+        // that does not start beyond the player's rank, or the lowest of all for an unranked
+        // player.
+        int next = held >= 0
+            ? held - 1
+            : ladder.FindLastIndex(tier => rank < 1 || tier.rankMax <= rank);
+        if (next >= 0)
+        {
+            standing.next = ladder[next];
+        }
+
+        return standing;
+    }
+
+    /// <summary>
     /// 进入PVP排名界面.
     /// </summary>
     /// <param name="context">返回的上下文</param>
@@ -194,6 +239,30 @@
         return true;
     }
 
+    /// <summary>
+    /// 将档位按从高到低的顺序插入对应段位的阶梯.
+    /// </summary>
+    /// <param name="tiresInfo"></param>
+    private static void AddToLadder(PvpTiresInfo tiresInfo)
+    {
+        List<PvpTiresInfo> ladder;
+        if (!s_tierLadders.TryGetValue(tiresInfo.league, out ladder))
+        {
+            ladder = new List<PvpTiresInfo>();
+            s_tierLadders[tiresInfo.league] = ladder;
+        }
+
+        // The tier only moves past entries it is strictly better than, so equal rows keep their
+        // sheet order.
+        int index = ladder.Count;
+        while (index > 0 && tiresInfo.IsBetterThan(ladder[index - 1]))
+        {
+            --index;
+        }
+
+        ladder.Insert(index, tiresInfo);
+    }
+
     private static void IgnorePvpLeaderBoardResponse(MsgPvpLeaderBoardRsp rsp)
     {
         // Nothing.
@@ -207,6 +276,8 @@
     private static PvpMgr s_instance;
 
     private static Dictionary<LeagueType, List<PvpTiresInfo>> s_tires;
+    // The same tiers as s_tires, ordered from the best tier down.
+    private static Dictionary<LeagueType, List<PvpTiresInfo>> s_tierLadders;
     private static int[] s_refillChangePrice;
 
     private static Dictionary<LeagueType, PvpLeagueInfo> s_leagues;
@@ -228,7 +299,8 @@
 
         rankMax = sheet.GetInt(tab, j.StringTable.Get(76566), row, 1);
         rankMin = sheet.GetInt(tab, j.StringTable.Get(76583), row, -1);
-        // A missing or negative minimum rank marks the tier as having no lower rank bound.
+        // A missing or negative minimum rank marks the tier as having no lower rank bound; Holds
+        // then accepts every rank from rankMax onward.
         if (rankMin < 0)
         {
             rankMinInf = true;
@@ -244,8 +316,8 @@
         for (int i = 0; i < PvpTiresInfo.maxday; i++)
         {
             // Column names use the 1-based day number while the array is 0-based: day column 1
-            // fills itemRewards[0], which PvpTiersSnapshot reads on Sunday, since DayOfWeek
-            // numbers Sunday as 0.
+            // fills itemRewards[0], which PvpTiersSnapshot and GetItemReward read on Sunday,
+            // since DayOfWeek numbers Sunday as 0.
             string key = sheet.GetString(tab, j.StringTable.Get(76671) + (i + 1) + j.StringTable.Get(76680), row, string.Empty);
             int count = sheet.GetInt(tab, j.StringTable.Get(76671) + (i + 1) + j.StringTable.Get(76695), row, 0);
 
@@ -268,8 +340,61 @@
         locTitleKey = sheet.GetString(tab, j.StringTable.Get(76704), row, string.Empty);
     }
 
+    /// <summary>
+    /// 排名和积分是否属于该档位.
+    /// </summary>
+    public bool Holds(int rank, int rating)
+    {
+        // A rank below 1 means unranked, which no tier holds, not even an open-ended one.
+        if (rank < 1 || rank < rankMax)
+        {
+            return false;
+        }
+
+        if (!rankMinInf && rank > rankMin)
+        {
+            return false;
+        }
+
+        return rating >= ratingMin;
+    }
+
+    /// <summary>
+    /// 该档位是否高于另一档位.
+    /// </summary>
+    public bool IsBetterThan(PvpTiresInfo other)
+    {
+        if (rankMax != other.rankMax)
+        {
+            return rankMax < other.rankMax;
+        }
+
+        // Of two tiers that start at the same rank, the narrower one is better.
+        if (rankMinInf != other.rankMinInf)
+        {
+            return !rankMinInf;
+        }
+
+        if (!rankMinInf && rankMin != other.rankMin)
+        {
+            return rankMin < other.rankMin;
+        }
+
+        return ratingMin > other.ratingMin;
+    }
+
+    /// <summary>
+    /// 获取该档位在星期几的道具奖励.
+    /// </summary>
+    public GameThingInfo GetItemReward(DayOfWeek day)
+    {
+        return itemRewards[(int)day];
+    }
+
     public LeagueType league;
 
+    // Rank 1 is the best, so rankMax is the smallest rank number of the tier and rankMin the
+    // largest; rankMin has no meaning when rankMinInf is set.
     public int rankMax;
     public int rankMin;
     public bool rankMinInf;
@@ -282,3 +407,43 @@
 
     public const int maxday = 7;
 }
+
+/// <summary>
+/// PvP 排名和积分对应的奖励档位情况.
+/// </summary>
+public class PvpTierStanding
+{
+    /// <summary>
+    /// 距离下一档位还差的名次, 没有下一档位时为0, 未上榜时为-1.
+    /// </summary>
+    public int GetRanksToNext()
+    {
+        if (next == null)
+        {
+            return 0;
+        }
+
+        if (rank < 1)
+        {
+            return -1;
+        }
+
+        return next.rankMinInf ? 0 : Math.Max(0, rank - next.rankMin);
+    }
+
+    /// <summary>
+    /// 距离下一档位还差的积分, 没有下一档位时为0.
+    /// </summary>
+    public int GetRatingToNext()
+    {
+        return next == null ? 0 : Math.Max(0, next.ratingMin - rating);
+    }
+
+    public int rank;
+    public int rating;
+
+    // Null when the rank and rating fall in no tier.
+    public PvpTiresInfo current;
+    // Null when there is no higher tier to aim for.
+    public PvpTiresInfo next;
+}
